In the kitchen display's scan handling, the rules for turning a scanned code into an order text sit deep inside the method that also marks lines and manages focus, and the same "not a kitchen order" rejection is raised from two spots there. Make reading a scanned code a separate concern with a single rejection, so the rules can be followed alone. What operators see must not change.

In the branch that handles anything other than a bare number, the present code starts with texto equal to lectura and then, if the scan parses as an absolute URL, checks the scheme and path, finds the "orden=" parameter and overwrites texto. A URL with the wrong scheme or path throws "El código no corresponde a una orden de cocina." on the spot. A URL without the parameter takes another route: texto becomes empty, and the blank check just below throws the very same message. So one outcome has two exits, and a mutable variable carries the result between them.

All of that is a pure question about a string: which order text, if any, does this scan carry? I want it in a static method, TextoOrdenKds, that takes the scan and returns the text, with an empty string meaning there is nothing usable. The blank check already treats empty that way for the missing parameter, so letting a wrong scheme or path return empty too needs no new convention. The check that stays in the scan handling then becomes the only place that rejects. I could throw from the new method instead, but the blank check would still be needed for a missing or empty parameter, and the message would stay duplicated. A nullable result would add a second way to say the same thing.

Take a URL with the right scheme and path and the query "?a=1&orden=X%2FY". Today the matching piece is "orden=X%2FY", the six-character prefix is dropped and texto is "X/Y"; the new method returns "X/Y" as well. Take the same URL with http instead of https. Today the inner throw fires; afterwards the method returns "" and the blank check throws the identical text and exception type. Plain text that is not an absolute URL comes back untouched in both cases.

Order matters in one respect. The rejection has to come before the step about confirming a QR needing the server, so that a bad code is still called a bad code first. Since the blank check keeps its position, that holds. The parameter search keeps its ordinal comparison and still takes the first match, so an upper-case "ORDEN=" continues to be ignored and an empty "orden=" continues to end in the rejection. The comments about the URL rules move along with the code, and because the example query now sits in an XML documentation comment, its ampersand has to be written as an entity.

The method is private and static and no signature changes, so nothing that uses the component is affected. A test through the component should pin down that a wrong scheme, a wrong path and a missing parameter all give the same message, that an escaped parameter reaches the confirmation call unescaped, and that plain text is passed on as it stands.

@@ -75,23 +75,8 @@
             }
             else
             {
-                var texto = lectura;
-                // Text that is not an absolute URL is sent as it stands; a URL must be https with
-                // exactly this path.
-                if (Uri.TryCreate(lectura, UriKind.Absolute, out var uri))
-                {
-                    if (uri.Scheme != Uri.UriSchemeHttps
-                        || uri.AbsolutePath != "/restaurante/cocina-escanear")
-                    {
-                        throw new InvalidOperationException("El código no corresponde a una orden de cocina.");
-                    }
-                    // Takes the first "orden=" parameter, drops its six-character prefix and
-                    // unescapes it, so "?a=1&orden=X%2FY" gives "X/Y"; without the parameter the
-                    // text becomes empty and is rejected below.
-                    var parametro = uri.Query.TrimStart('?').Split('&')
-                        .FirstOrDefault(p => p.StartsWith("orden=", StringComparison.Ordinal));
-                    texto = parametro is null ? "" : Uri.UnescapeDataString(parametro[6..]);
-                }
+                // A URL that is not a kitchen order comes back empty and is rejected here.
+                var texto = TextoOrdenKds(lectura);
                 if (string.IsNullOrWhiteSpace(texto))
                     throw new InvalidOperationException("El código no corresponde a una orden de cocina.");
                 // Confirming a QR needs the server, so in local mode only the numeric path works.
@@ -127,6 +112,21 @@
                 // El navegador puede perder el foco durante actualizaciones de Blazor.
             }
         }
+    }
+    /// <summary>
+    /// Text that is not an absolute URL is returned as it stands. A URL must be https with exactly
+    /// the kitchen scan path, and gives its first "orden=" parameter unescaped, so
+    /// "?a=1&amp;orden=X%2FY" gives "X/Y". Any other URL gives an empty text.
+    /// </summary>
+    private static string TextoOrdenKds(string lectura)
+    {
+        if (!Uri.TryCreate(lectura, UriKind.Absolute, out var uri)) return lectura;
+        if (uri.Scheme != Uri.UriSchemeHttps
+            || uri.AbsolutePath != "/restaurante/cocina-escanear") return "";
+        var parametro = uri.Query.TrimStart('?').Split('&')
+            .FirstOrDefault(p => p.StartsWith("orden=", StringComparison.Ordinal));
+        // The range drops the six characters of "orden=".
+        return parametro is null ? "" : Uri.UnescapeDataString(parametro[6..]);
     }
     /// <summary>
     /// Any code not listed, including "PARA_LLEVAR", shows as "Para llevar".
